The exporter settings for the header row, line ending, system locale and translations each keep their value in a private variable that a property only passes through, so one plain setting is spread over several parts of the class. The starting number of decimals is also written twice, and the two figures could drift apart.

Please cut this repetition, so that each plain setting is declared once and each starting value is assigned once. Callers and the property grid must see no difference: same property names, attributes and starting values. The separator settings can stay as they are.

Four of the settings here are nothing but storage. UseNameFieldsInHeaders returns includeheaders and assigns it, LineFeedMode does the same with lfmode, UseSystemLocale with usesyslocale, and EnableTranslations with translate. None of these setters tests, converts or announces anything. The accessor bodies are ceremony around a single value, and whoever wants to know what a setting does has to read the private variable, the property and the default assignment before finding out that there is nothing more to it.

The cost is mostly in the comments and the names. The sentence that explains what translation does sits on the private variable translate, while EnableTranslations itself has only its attributes. The variable names also differ from the property names, so includeheaders in SetDefaultValues has to be matched by hand to UseNameFieldsInHeaders. A person checking the default of a public setting therefore needs a small mental table, and that is the part worth removing.

Decimals has a different kind of repetition. Its variable is initialised to 3 where it is declared, and SetDefaultValues assigns 3 again. The comment on the variable even admits that both places give the same figure. Because the constructor calls SetDefaultValues, the initialiser never decides anything that a user of the object can see. Someone who changes only the declaration finds that nothing happens, which is an unpleasant trap for such a small number.

I turn the four plain settings into auto-implemented properties. The class already has that form: the property just above EnableTranslations ends in a bare set accessor, so I bring in no new style and need no newer language feature than the one in use. The private variables then have no purpose and go away, and SetDefaultValues assigns the properties by their public names. Each setting has one declaration and one default assignment, both under the same name.

I considered property initialisers, which would put each default right next to its property. They do not fit here, because SetDefaultValues is a public method that puts the object back to its starting values, and it needs the assignments in any case. Initialisers would recreate for four more settings exactly the doubling that Decimals suffers from today. Keeping SetDefaultValues as the only source is simpler, and the constructor already relies on it.

I also leave separator and sepmode alone. The free character matters only for one of the separator choices, so a validity rule probably ties the two together, and remarks about such a rule belong beside their setters. Decimals keeps its variable as well, since a number of decimal places probably has a range to enforce and an automatic setter has nowhere to put that. The line I draw is between settings that merely hold a value and settings that come with a condition.

For a fresh object the result is the same. At present the constructor runs SetDefaultValues, which sets includeheaders to true, lfmode to CrLf, usesyslocale to true, decimals to 3 and translate to true, and the properties hand those values back. With the new form the same call sets UseNameFieldsInHeaders to true, LineFeedMode to CrLf, UseSystemLocale to true, decimals to 3 and EnableTranslations to true. The decimals variable is 0 for the moment before the constructor body runs, instead of 3, but SetDefaultValues reads nothing before it assigns, so that 0 never gets out.

A changed setting behaves alike too. The exporter works out its tick count as the number of items plus one when UseNameFieldsInHeaders is true. With ten items that is 11 by default and 10 once the property is set to false, both through the present variable and through the automatic one. Likewise, setting LineFeedMode to Lf and reading it back gives Lf either way, and a later call to SetDefaultValues returns it to CrLf in both forms.

The property grid works from the public properties and their attributes, so I keep every Category, Description and DefaultValue exactly as it stands. One oddity shows up here: EnableTranslations carries DefaultValue(false), while SetDefaultValues turns translations on. Bringing the two into line would change either how the grid presents the setting or what a new export writes. That is a decision about behaviour, not a simplification, so I leave both values untouched and do not hide the mismatch inside this work.

The comments have to follow the code. The remark about the skipped header row and the one about CurrentCulture and InvariantCulture stay inside their properties, above the accessors, since both still hold. The sentence about translated labels moves to EnableTranslations as its summary, where a caller can find it. The remark on decimals loses its mention of an initialiser and keeps the part about rounding. In the constructor I speak of every setting rather than every field, because most of the values no longer have a field that one can point to.

The outside risk is small. The variables are private, so no other class can name them, and the exporter reads the settings through the properties, whose names, types and accessors do not change. The one thing that could notice is code that reaches private fields by name through reflection, or a serialiser that stores fields. I do not expect either for a parameter object like this, but a quick search for the old variable names across the program is worth doing before I finish.

A test should pin the defaults by constructing the object and checking UseNameFieldsInHeaders, LineFeedMode, UseSystemLocale, Decimals and EnableTranslations against true, CrLf, true, 3 and true. The Decimals check matters most, because that is the value which now depends on SetDefaultValues alone. A second test should set the four plain properties to false, Lf, false and false, read them back, call SetDefaultValues and check the starting values again. That catches a default assigned to the wrong property, which is the likeliest slip in a change of this kind.

@@ -53,35 +53,15 @@
         private char separator;
 
         /// <summary>
-        /// Separated fields mode (headers)
-        /// </summary>
-        private bool includeheaders;
-
-        /// <summary>
-        /// Line-Feed mode
-        /// </summary>
-        private LFModeEnum lfmode;
-
-        /// <summary>
         /// Separator type
         /// </summary>
         private SeparatorsEnum sepmode;
 
  
         /// <summary>
-        /// Use system locale
-        /// </summary>
-        private bool usesyslocale;
-
-        /// <summary>
-        /// Both this initializer and SetDefaultValues give 3. The exporter rounds floating-point
-        /// values to this many places.
-        /// </summary>
-        private byte decimals = 3;
-        /// <summary>
-        /// When true, enum values are written as translated labels instead of enumeration keys.
-        /// </summary>
-        private bool translate;
+        /// The exporter rounds floating-point values to this many places.
+        /// </summary>
+        private byte decimals;
 
         #endregion
 
@@ -91,7 +71,7 @@
         /// </summary>
         public SeparatedFieldsExporterParams()
         {
-            // Every field, NumberFormat included, gets its starting value here; the DefaultValue
+            // Every setting, NumberFormat included, gets its starting value here; the DefaultValue
             // attributes assign nothing.
             SetDefaultValues();
         }
@@ -146,15 +126,9 @@
         [DefaultValue(true)]
         public bool UseNameFieldsInHeaders
         {
-            get
-            {
-                return includeheaders;
-            }
-            set
-            {
-                // When false, the exporter skips the header row and its progress tick.
-                includeheaders = value;
-            }
+            // When false, the exporter skips the header row and its progress tick.
+            get;
+            set;
         }
 
         /// <summary>
@@ -165,14 +139,8 @@
         [Category("Misc")]
         public LFModeEnum LineFeedMode
         {
-            get 
-            { 
-                return lfmode; 
-            }
-            set
-            {
-                lfmode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -183,16 +151,10 @@
         [Description("When activated, the export will use the user's locale settings number formats. When disabled, uses the invariant locale.")]
         public bool UseSystemLocale
         {
-            get
-            {
-                return usesyslocale;
-            }
-            set
-            {
-                // Sets the culture for both floating-point and other numeric cells in ExportValue:
-                // CurrentCulture when true, InvariantCulture when false.
-                usesyslocale = value;
-            }
+            // Sets the culture for both floating-point and other numeric cells in ExportValue:
+            // CurrentCulture when true, InvariantCulture when false.
+            get;
+            set;
         }
 
         [DefaultValue(3)]
@@ -226,19 +188,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, enum values are written as translated labels instead of enumeration keys.
+        /// </summary>
         [Description("Enables value translations")]
         [DefaultValue(false)]
         [Category("Misc")]
         public bool EnableTranslations
         {
-            get
-            {
-                return translate;
-            }
-            set
-            {
-                translate = value;
-            }
+            get;
+            set;
         }
         #endregion
 
@@ -250,14 +209,14 @@
         {
             separator = ';';
             sepmode = SeparatorsEnum.Semicolon;
-            lfmode = LFModeEnum.CrLf;
-            includeheaders = true;
-            usesyslocale = true;
+            LineFeedMode = LFModeEnum.CrLf;
+            UseNameFieldsInHeaders = true;
+            UseSystemLocale = true;
             decimals = 3;
             // Defaults to the invariant number format, whatever the user's locale is.
             NumberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
             // Translations start enabled.
-            translate = true;
+            EnableTranslations = true;
         }
 
         /// <summary>
